The level loading tests follow a trip through the loading screen in one direction only, Tutorial to Factory, and stop once that load is declared over. Nothing checks the way back, or that the loader waiting at the destination can start another trip. The two loads that end at DemoEnding are never followed to their arrival. The missing-level case has no counterpart showing that the table's other levels still load. Cover these journeys, keeping every existing check, so that a load that works only once or only one way is caught.

The loading screen case walks one path. It opens Tutorial, asks for Factory, waits at LoadingScreen, resumes the load there and finally sends OnLevelWasLoaded to a fresh loader. Every value in it is spelled out as a literal, so it says that Tutorial to Factory works and nothing about any other pair. A loader that sent every request to Factory would satisfy it completely.

The second gap is in time rather than in direction. The last thing the case looks at is IsLoadInProgress turning false after the arrival message. The point of clearing that flag is presumably that the next level can then be asked for, yet nobody asks for one. If the destination's loader were left in a state where it ignored or mishandled a request, the player would be stuck in the second level and these tests would stay green.

The cause of both gaps is practical. The loading screen is assembled inline: a selector, the sequence that resumes the load, a LoadingScene holding the selector, and a loop of at most ten frames that stops when the scene changes. The arrival is inline too. A second trip would mean copying all of that, so the natural first step is to give those two moments names. PlayLoadingScreen builds the objects and steps until the screen is left, and Arrive creates the destination's loader and tells it that the level was loaded.

I keep the frame loop as its own helper, StepOffLoadingScreen, because one new case resumes the load by hand and needs the waiting without the selector and its sequence. The bound stays at ten frames of 0.02. The loop itself does not fail when the screen is never left; the scene name asserted afterwards does, and it gives the clearer message.

Arrive holds the check that the load is over, placed directly after the message and before any frame is stepped. That matters for not weakening anything: today the flag is read immediately after OnLevelWasLoaded, and a frame in between could hide a loader that only clears it later. After the check, Arrive steps one frame so that the new loader gets its start, much as OpenScene does for a scene opened directly, and returns the loader so that a test can carry on with it.

For the direction I turn the existing case into a theory over a start and a destination, with Tutorial to Factory and Factory to Tutorial as its rows. A separate copy for the way back would drift from the first, and the assertions are the same sentences with the two names swapped. The table names each scene after its level, as the scene names asserted in the case suggest, so the destination's ToString gives the expected scene.

Taking the second row by value: start is Factory and destination is Tutorial. At the loading screen lastLevelLoaded has to be still Factory, and after the screen has played it has to be Tutorial with Tutorial as the loaded scene. The present lines expect Tutorial and then Factory at those same points whatever happens elsewhere, so this order is simply never exercised. The first row expects exactly what they expect now.

I choose only Tutorial and Factory on purpose. City is answered with DemoEnding, as the case starting from the menu asserts, so it cannot be a destination where the scene asked for is the scene reached. Whether any other level passes through the loading screen is not something I want to guess at in a test. That the way back uses the screen like the way out is my reading of the rule in the test's own name, and it still has to be checked against LevelLoader when the case is run.

The second trip gets its own fact rather than more assertions at the end of the theory. It goes from Tutorial to Factory, takes the loader that Arrive returns, and asks that one for Tutorial. It then pins what the first trip pins: LoadingScreen as the scene, the asking loader alive with the load in progress, lastLevelLoaded at Factory, and after the screen Tutorial reached with that loader gone. Keeping it apart means that a failure here points at the state left behind by a finished load and not at the route.

There is a trap in running two trips inside one test. Static state that is prepared once per test may have been changed by the first load, probably including whether the player counts as damaged and which cutscene sequence is due. The new case therefore sets playerDamaged and sequenceToPlay again before the second request. Without that, an unlock or an interstitial could get into a test that is about the loader, and a failure would say little.

The two cases that end at DemoEnding stop when the scene name is right. Both now call Arrive as their last step, so a flag still raised after the arrival message fails them. For the countdown this comes after the check that Time.timeScale is back to 1, so its present expectations are met before anything new happens. I do not assert that the flag is raised beforehand on these loads, since nothing in those tests says that it should be.

The missing-level case ends by asserting that the scene is still LoadingScreen and that the loader still exists. Taken alone, those two lines would also hold for a loader that never leaves the loading screen at all. The counterpart keeps Tutorial out of the table but asks for Factory, resumes, and expects Factory to be reached with the loader gone. Together the two cases say that a gap in the table costs the one level that is missing and no other.

In that counterpart I leave lastLevelLoaded alone. The loader there is created directly in the loading screen and has not had a frame before the load resumes, so what its start does to that field is a detail I would only be guessing at. The scene reached and the loader's disappearance are enough to contrast with its neighbour, and both are things the loading screen case already relies on.

Nothing outside the tests has to change, and every present expectation survives, either where it stands or inside the helpers. When I run this, the cases to watch are the Factory to Tutorial row and the second trip, because they ask something of the loader that has not been asked before. If either fails, the question is first whether the loader treats that direction differently by design. Only if it does not is the failure a defect in the loading code.

@@ -40,47 +40,93 @@
         return loader;
     }
 
-    // Opens a scene as the engine would and steps the frame in which its loader starts.
-    static LevelLoader OpenScene(LevelLoader.Level level)
-    {
-        Application.LoadLevel(level.ToString());
-        EngineLoop.Step(0f);
-        LevelLoader loader = Loader();
-        EngineLoop.Step(0.02f);
-        return loader;
-    }
-
-    [Fact]
-    public void ALevelAskedForFromAPlayableLevelGoesThroughTheLoadingScreenWhichResumesTheLoad()
-    {
-        LevelLoader loader = OpenScene(LevelLoader.Level.Tutorial);
-        Assert.Equal(LevelLoader.Level.Tutorial, LevelLoader.lastLevelLoaded);
-
-        loader.LoadLevel(LevelLoader.Level.Factory);
-        EngineLoop.Step(0.02f);
-
-        // The loader outlives the change to the loading screen and waits there.
-        Assert.Equal("LoadingScreen", Application.loadedLevelName);
-        Assert.True(loader != null && LevelLoader.IsLoadInProgress);
-        Assert.Equal(LevelLoader.Level.Tutorial, LevelLoader.lastLevelLoaded);
-
-        // The loading screen's objects: its cutscene selector plays the sequence that resumes the load.
+    // The loading screen's objects: its cutscene selector plays the sequence that resumes the load.
+    static void PlayLoadingScreen()
+    {
         CutsceneSelector selector = new GameObject("CutsceneSelector").AddComponent<CutsceneSelector>();
         selector.SequenceNoInterstitial = new GameObject("resume").AddComponent<EventResumeLoading>();
         new GameObject("LoadingScene").AddComponent<LoadingScene>().selector = selector;
+        StepOffLoadingScreen();
+    }
+
+    // Steps until the loading screen is left, giving up after ten frames.
+    static void StepOffLoadingScreen()
+    {
         for (int i = 0; i < 10 && Application.loadedLevelName == "LoadingScreen"; i++)
         {
             EngineLoop.Step(0.02f);
         }
-
-        Assert.Equal("Factory", Application.loadedLevelName);
+    }
+
+    // The engine sends OnLevelWasLoaded to the new scene's objects (which the stand-in has not got):
+    // the destination's loader ends the load, then starts in the next frame.
+    static LevelLoader Arrive()
+    {
+        LevelLoader loader = Loader();
+        loader.gameObject.SendMessage("OnLevelWasLoaded", Application.loadedLevel);
+        Assert.False(LevelLoader.IsLoadInProgress);
+        EngineLoop.Step(0.02f);
+        return loader;
+    }
+
+    // Opens a scene as the engine would and steps the frame in which its loader starts.
+    static LevelLoader OpenScene(LevelLoader.Level level)
+    {
+        Application.LoadLevel(level.ToString());
+        EngineLoop.Step(0f);
+        LevelLoader loader = Loader();
+        EngineLoop.Step(0.02f);
+        return loader;
+    }
+
+    [Theory]
+    [InlineData(LevelLoader.Level.Tutorial, LevelLoader.Level.Factory)]
+    [InlineData(LevelLoader.Level.Factory, LevelLoader.Level.Tutorial)]
+    public void ALevelAskedForFromAPlayableLevelGoesThroughTheLoadingScreenWhichResumesTheLoad(LevelLoader.Level start, LevelLoader.Level destination)
+    {
+        LevelLoader loader = OpenScene(start);
+        Assert.Equal(start, LevelLoader.lastLevelLoaded);
+
+        loader.LoadLevel(destination);
+        EngineLoop.Step(0.02f);
+
+        // The loader outlives the change to the loading screen and waits there.
+        Assert.Equal("LoadingScreen", Application.loadedLevelName);
+        Assert.True(loader != null && LevelLoader.IsLoadInProgress);
+        Assert.Equal(start, LevelLoader.lastLevelLoaded);
+
+        PlayLoadingScreen();
+
+        Assert.Equal(destination.ToString(), Application.loadedLevelName);
         Assert.True(loader == null);
+        Assert.Equal(destination, LevelLoader.lastLevelLoaded);
+        Assert.True(LevelLoader.IsLoadInProgress);
+        Arrive();
+    }
+
+    [Fact]
+    public void TheDestinationsLoaderTakesTheNextLevelAskedFor()
+    {
+        OpenScene(LevelLoader.Level.Tutorial).LoadLevel(LevelLoader.Level.Factory);
+        EngineLoop.Step(0.02f);
+        PlayLoadingScreen();
+        LevelLoader loader = Arrive();
+
+        // The second trip sets out as the first did: a hurt player, no interstitial due.
+        Level_Controller.playerDamaged = true;
+        CutsceneSelector.sequenceToPlay = CutsceneSelector.SequenceToPlay.NONE;
+        loader.LoadLevel(LevelLoader.Level.Tutorial);
+        EngineLoop.Step(0.02f);
+
+        Assert.Equal("LoadingScreen", Application.loadedLevelName);
+        Assert.True(loader != null && LevelLoader.IsLoadInProgress);
         Assert.Equal(LevelLoader.Level.Factory, LevelLoader.lastLevelLoaded);
-        Assert.True(LevelLoader.IsLoadInProgress);
-        // The engine sends OnLevelWasLoaded to the new scene's objects (which the stand-in has not got):
-        // the destination's loader ends the load.
-        Loader().gameObject.SendMessage("OnLevelWasLoaded", Application.loadedLevel);
-        Assert.False(LevelLoader.IsLoadInProgress);
+
+        PlayLoadingScreen();
+
+        Assert.Equal("Tutorial", Application.loadedLevelName);
+        Assert.True(loader == null);
+        Arrive();
     }
 
     [Fact]
@@ -110,6 +156,7 @@
         EngineLoop.Step(1f);
         Assert.Equal("DemoEnding", Application.loadedLevelName);
         Assert.Equal(1f, Time.timeScale);
+        Arrive();
     }
 
     [Fact]
@@ -122,6 +169,7 @@
 
         Assert.Equal(LevelLoader.Level.DemoEnding, LevelLoader.lastLevelLoaded);
         Assert.Equal("DemoEnding", Application.loadedLevelName);
+        Arrive();
     }
 
     [Fact]
@@ -138,4 +186,19 @@
         Assert.Equal("LoadingScreen", Application.loadedLevelName);
         Assert.True(loader != null);
     }
+
+    [Fact]
+    public void ALevelMissingFromTheTableLeavesTheOthersLoading()
+    {
+        Application.LoadLevel("LoadingScreen");
+        EngineLoop.Step(0f);
+        LevelLoader loader = Loader(LevelLoader.Level.Tutorial);
+        loader.SetNextLevel(LevelLoader.Level.Factory);
+
+        loader.ResumeLoad();
+        StepOffLoadingScreen();
+
+        Assert.Equal("Factory", Application.loadedLevelName);
+        Assert.True(loader == null);
+    }
 }
